A control expression's display name can only be read or set for the UI culture of the running thread. Tools that prepare translations have to switch the thread's culture back and forth to reach another language. Callers should be able to read and set the display name for a culture they choose, with a missing culture rejected as an argument error. The existing DisplayName property must behave as it does now.

DisplayName looks like a plain string property, but both accessors go to ResourceStrings with CultureInfo.CurrentUICulture.Name as the first key and "DisplayName" as the second. The storage is therefore already organised by culture, while the public way in fixes the culture to whatever the thread happens to have. ResourceStrings itself is internal, so code outside the assembly has no direct route to the entry for another language. The only way round is to change the thread's UI culture, touch the property and restore the culture, which is clumsy and easy to get wrong when an exception falls in between.

The smallest useful answer is a pair of public methods, GetDisplayName and SetDisplayName, that take the culture and use the same indexer with the same "DisplayName" key. I prefer that to making ResourceStrings public, because that would expose the whole collection and its string keys just to reach one value. I take a CultureInfo instead of a culture name, since the property already derives its key from a CultureInfo and a typed argument keeps misspelt names out. DisplayName then calls the two methods with CultureInfo.CurrentUICulture, so the key is built in one place and the property and the methods cannot drift apart.

Take a thread running under en-US and a tool that wants the French text "Montant". Today, assigning "Montant" to DisplayName stores it under "en-US", and the French entry is out of reach until the thread switches to fr-FR. With the new methods, SetDisplayName(new CultureInfo("fr-FR"), "Montant") stores it under "fr-FR", and GetDisplayName with the same culture asks for exactly that key. Reading DisplayName on that thread still asks for "en-US", as it does now.

A null culture needs its own check, because reading its Name would otherwise end in a NullReferenceException; I throw ArgumentNullException for "culture" with the ErrorArgumentNull text. The property never meets that check, since CurrentUICulture always supplies a culture. For a culture with no entry I add no fallback to a parent culture or to Name: the method returns whatever the indexer gives, which is probably null, just as the property does. A translation tool needs to see that a text is absent, and a substitute would hide it. There is one limit worth telling callers about: the XML form carries only the text for the current UI culture, so the setter's remark says so, and I leave the stored format alone.

The collection's Add method passes a display name to the constructor, and that call keeps its meaning because the property's signature and key are the same. A test should set different texts for en-US and fr-FR on one object, read each back through GetDisplayName, and check that DisplayName follows the thread's UI culture between them. It should also assign through DisplayName and read the value with GetDisplayName for the current UI culture, and confirm that a null culture raises ArgumentNullException from both methods.

@@ -187,11 +187,11 @@
         // Reads the "DisplayName" string for the current UI culture from the lazily created
         // resource strings collection, so the same object can return different text per thread
         // culture.
-        return this.ResourceStrings[CultureInfo.CurrentUICulture.Name, "DisplayName"];
+        return this.GetDisplayName(CultureInfo.CurrentUICulture);
       }
       set
       {
-        this.ResourceStrings[CultureInfo.CurrentUICulture.Name, "DisplayName"] = value;
+        this.SetDisplayName(CultureInfo.CurrentUICulture, value);
       }
     }
 
@@ -286,6 +286,38 @@
     }
 
     #region "Methods"
+
+    /// <summary>
+    ///   Gets the display name of the ControlExpression for a specific culture. </summary>
+    /// <param name="culture">The culture to read the display name for.</param>
+    /// <returns>The display name held for exactly that culture; no other culture is tried.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+    public string GetDisplayName(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture", SR.GetString("ErrorArgumentNull", "culture"));
+      }
+
+      return this.ResourceStrings[culture.Name, "DisplayName"];
+    }
+
+    /// <summary>
+    ///   Sets the display name of the ControlExpression for a specific culture. </summary>
+    /// <remarks>
+    ///   The XML form of this object carries only the display name of the current UI culture. </remarks>
+    /// <param name="culture">The culture to store the display name for.</param>
+    /// <param name="displayName">The display name in that culture.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+    public void SetDisplayName(CultureInfo culture, string displayName)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture", SR.GetString("ErrorArgumentNull", "culture"));
+      }
+
+      this.ResourceStrings[culture.Name, "DisplayName"] = displayName;
+    }
 
     protected override void OnLoad(ISerializationInfo content)
     {
